SetData and the parameterless constructor of MeleeWeaponDetailsView each spell out the same native call and exception check. If one copy drifts, a native failure could go unnoticed. The rule should live in one place, with no change for callers.

SetData and the parameterless constructor both end with the same sequence: declare an exception pointer, pass it to il2cpp_runtime_invoke as an out argument, then hand it to RaiseExceptionIfNecessary. They differ only in the method handle, the target pointer and the argument array. The native call reports failure only through that pointer, so the last step is essential, yet nothing ties it to the invoke. The comment explaining this sits in SetData alone, and the constructor repeats the pattern without it.

I want one private static helper that takes the handle, the native object pointer and the arguments, and always does the check. Letting it be an instance method that works out the target pointer itself would be a little shorter, but SetData converts this before it converts meleeWeaponData, and moving that conversion into the helper would reverse the order. Passing the pointer in keeps the evaluation order exactly as it stands. The argument array stays in SetData, because its stackalloc memory has to outlive the call, and it does when the helper runs beneath that frame.

With a null meleeWeaponData, args[0] is a zero pointer today and the native SetData receives an array of one zero entry; through the helper it receives the same array. For the constructor, the argument pointer is null before and after. If the native side sets the exception pointer to a non-zero value, RaiseExceptionIfNecessary throws in both versions; if it stays zero, both return normally. The only visible trace is one extra frame in the managed stack trace.

Both public signatures stay as they are, so SetItemPricePlayerStateView can keep calling SetData with item.Data. The constructor still needs its unsafe modifier, since it passes a null void** to the helper. A test against a loaded runtime should pin down that a native exception surfaces as a managed one from both entry points, and that a null argument still reaches the native method.

@@ -71,11 +71,7 @@
             System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr* args = stackalloc System.IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(meleeWeaponData);
-            System.IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetData_Public_Void_MeleeWeaponData_0, self, (void**)args, out exception);
-            // The native call reports failure only through the exception pointer, and this line
-            // turns a non-zero pointer into a managed throw.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeMethod(NativeMethodInfoPtr_SetData_Public_Void_MeleeWeaponData_0, self, (void**)args);
         }
 
         /// <summary>
@@ -83,8 +79,18 @@
         /// native constructor then runs on that same object.
         /// </summary>
         public unsafe MeleeWeaponDetailsView() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MeleeWeaponDetailsView>.NativeClassPtr)) {
+            InvokeNativeMethod(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        }
+
+        /// <summary>
+        /// Runs a native method on the given native object and rethrows any native exception as a
+        /// managed one.
+        /// </summary>
+        private static unsafe void InvokeNativeMethod(System.IntPtr method, System.IntPtr self, void** args) {
             System.IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
+            // The native call reports failure only through the exception pointer, and this line
+            // turns a non-zero pointer into a managed throw.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
